Moving the pointer over a buildable board object and away again resets it to Normal. A selected object loses its selection, one offered for selection loses its highlight, and one hidden while under the pointer comes back into view. Hovering should be temporary: once the pointer leaves, the object should by default be in the state it last had apart from the hover. While hovered, a selected object should look different from an unselected one, and ghost or hidden objects should not light up. Types with their own behaviour after hover must keep working, so that players can trust what the board shows.

The trouble starts with how much one property has to carry. State is a plain auto-property, and it records both what an object is (selected, hidden, a ghost, ordinary) and what the pointer is doing to it at the moment. When PointerEntered writes HighlightedForSelection into State, whatever was there is gone. Nothing else in the class remembers it, so no later step could put it back even if it wanted to.

SetStateAfterPointerExit then settles the matter by assuming Normal. Its own comment admits that this happens even to an object that was Selected before the hover. For an ordinary object the guess is right, which is probably why the behaviour looks acceptable at first glance. For every other starting state it is wrong, and the wrong answer is a visible one, because the state drives both the colour and whether the collider is active.

Take an object whose State is Selected. Under the present lines PointerEntered turns it into HighlightedForSelection, and the default exit hook turns that into Normal, so a sweep of the pointer deselects it on screen. Under the new lines the shown state becomes HighlightedForSelection while RestingState stays Selected, and the exit hook assigns RestingState back, so State reads Selected again. The same holds for an object selected while the pointer is already on it: today the exit gives Normal, afterwards it gives Selected.

The second case is hiding. If HideBoardObject runs while the pointer is over the object, State becomes Hidden, and the exit hook that follows sets it to Normal. That brings the object back, and BoardObjectColliderActive, which only excludes ghosts, hidden objects and cleared ones, can turn true again with it. With the new lines, hiding writes Hidden into both the shown and the resting state, so leaving assigns Hidden once more and the object stays away.

So I separate the two ideas. RestingState is the last value anybody assigned through State, and the private shownState is what is on display. The getter of State returns shownState and the setter writes both. Only PointerEntered writes shownState alone, which makes it the single place where the two can drift apart, and any later assignment to State brings them together again.

The narrower fix would be to save the old state in PointerEntered and restore it on exit. I don't want that, because it goes stale. An object hidden or selected during the hover would be put back to what it was before the hover, which undoes a real change. It also breaks if the pointer enters twice without an exit between, since the second save would capture the highlight itself. Keeping the resting value current in the setter avoids both without any bookkeeping about order.

I also considered computing State from IsHovered and a base value on every read. That is tidy, but it changes what happens when something assigns State while the pointer is over the object: a click that selects would have no visible effect until the pointer left. Today the assigned value shows at once, and with the setter writing both fields it still does. The getter also keeps returning the highlight when the exit hook starts, which matters to any override that looks at State there.

The exit hook stays protected and virtual, and only its default body changes. PerpetualCircuitPlaceable overrides it, and that override still decides the outcome by itself; whatever it assigns to State becomes the resting state as well. It does not gain the new memory automatically. RestingState is readable from subclasses, so an override that wants the remembered value can ask for it, but whether that type should do so is a separate decision.

Once a selected object survives the hover, its colour during the hover deserves attention too. The HighlightedForSelection case always gives HighlightedColor, so while the pointer rests on it a selected object looks the same as any other. I add hoveredSelectedColor, which lies half way between SemaphoreSelectedColor and HighlightedColor, and use it only when the highlight covers a Selected resting state. If the palette had pure red for selected and pure green for highlighted, the result would be 0.5 red and 0.5 green instead of plain green. It reuses the two palette entries already in play, so no new setting is needed, and it is virtual like defaultColor for types that need something else.

Ghost and Hidden need a rule at the entry side as well. BoardObjectColliderActive already says that these two states take no pointer input, yet PointerEntered lights them up regardless if it is called. I move that condition into AcceptsPointer and use it in both places, so the collider and the highlight cannot disagree. The collider result is the same for any given State. A ghost that still receives the call is reported as hovered and refreshed as before, but it keeps its own look.

HighlightBoardObjectForSelection gets different behaviour without a change in its body. It assigns State, so its highlight is now the resting state and survives the pointer passing over. Today the first object the player sweeps across drops out of the set on offer, which defeats the purpose of offering several. An object highlighted this way and then hovered shows plain HighlightedColor, since the blend applies only to Selected.

The consequence to check is code that has come to depend on the accidental reset. If some caller highlights or selects an object and never deselects it, today's hover cleans up after it, and that no longer happens. Deselection is still the proper way back to Normal, and the board component does call BoardObjectDeselected, so I expect the normal flows to be covered. The places that start a selection mode are still worth a look for a matching end.

One smaller thing is the value before anyone assigns State. Both the shown and the resting value start at the default of VisualState, exactly as the auto-property does now. An object hovered before its first assignment therefore returns to that default rather than to Normal. These are probably the same member, but I want to confirm it in the enum, because if they differ the creation path has to assign a state explicitly.

Tests should pin the sequences rather than single calls. Enter and exit from Selected must end in Selected, and from Normal in Normal; hiding between enter and exit must end in Hidden; assigning Selected between them must show Selected immediately and keep it; two enters followed by one exit must still restore the first state. I would add a check that entering a Ghost leaves State at Ghost, that a requested highlight survives a hover, and that the hovered colour of a selected object equals neither of its two source colours when those differ.

@@ -2,8 +2,10 @@
  * Model-side state of a buildable board item. It holds the VisualState that the board component
  * reads, derives the display colour from it, and turns pointer, deselect, hide and highlight calls
  * into a state change followed by Refresh. The board component is reached by casting
- * BoardPlaceable. Subclasses supply the name, the configure action and the click reactions, and
- * may override the default colour and the state restored after hover.
+ * BoardPlaceable. The pointer highlight is laid over a resting state and never overwrites it, so
+ * by default the object returns to that state once the pointer leaves. Subclasses supply the name,
+ * the configure action and the click reactions, and may override the default colour, the colour of
+ * a selected object under the pointer and the state restored after hover.
  */
 using Game.Board;
 using Game.Building;
@@ -20,13 +22,38 @@
         where TModelObject : IModelObject
     {
         /// <summary>
-        /// Represents the visibility state of this object.
-        /// </summary>
-        public VisualState State { get; set; }
+        /// Represents the visibility state of this object, which is the pointer highlight while that
+        /// is shown. Assigning it sets the resting state too, and so replaces the highlight at once.
+        /// </summary>
+        public VisualState State
+        {
+            get => shownState;
+            set
+            {
+                shownState = value;
+                RestingState = value;
+            }
+        }
+
+        /// <summary>
+        /// State the object has apart from the pointer: the last one assigned through State.
+        /// </summary>
+        protected VisualState RestingState { get; private set; }
+
+        /// <summary>
+        /// State on display. Only the pointer highlight makes it differ from RestingState.
+        /// </summary>
+        private VisualState shownState;
 
         /// <inheritdoc cref="IBoardObject.BoardObjectColliderActive"/>
         public bool BoardObjectColliderActive =>
-            !BuildableBoardPlaceable.IsCleared && (State != VisualState.Ghost && State != VisualState.Hidden);
+            !BuildableBoardPlaceable.IsCleared && AcceptsPointer(State);
+
+        /// <summary>
+        /// Ghost and Hidden objects take no pointer input, so the pointer does not highlight them.
+        /// </summary>
+        private static bool AcceptsPointer(VisualState state) =>
+            state != VisualState.Ghost && state != VisualState.Hidden;
         
         /// <summary>
         /// Fixed at false and not virtual, unlike HasConfiguration.
@@ -45,9 +72,23 @@
         protected virtual Color defaultColor => Ctx.Deps.Colors.FreeTrackColor;
 
         /// <summary>
+        /// Colour of a selected object while the pointer is over it. It lies half way between the
+        /// selected and the highlighted colour, so that the selection stays recognisable.
+        /// </summary>
+        protected virtual Color hoveredSelectedColor =>
+            Color.Lerp(Ctx.Deps.Colors.SemaphoreSelectedColor, Ctx.Deps.Colors.HighlightedColor, 0.5f);
+
+        /// <summary>
+        /// Whether the pointer highlight currently covers a selection.
+        /// </summary>
+        private bool IsSelectionUnderPointer =>
+            shownState == VisualState.HighlightedForSelection && RestingState == VisualState.Selected;
+
+        /// <summary>
         /// Without a palette it returns white; in Hidden it returns the default colour; with no
         /// model object it returns FreeTrackColor. Otherwise Selected and HighlightedForSelection
-        /// get their own colours, and every other state gets the default.
+        /// get their own colours, a selection under the pointer gets hoveredSelectedColor, and
+        /// every other state gets the default.
         /// </summary>
         public virtual Color GetCurrentColor()
         {
@@ -74,6 +115,10 @@
                     break;
                 case VisualState.HighlightedForSelection:
                     color = Ctx.Deps.Colors.HighlightedColor;
+                    if (IsSelectionUnderPointer)
+                    {
+                        color = hoveredSelectedColor;
+                    }
                     break;
             }
 
@@ -101,13 +146,17 @@
         }
 
         /// <summary>
-        /// Reports this board object as hovered, then switches to the selection highlight.
+        /// Reports this board object as hovered, then lays the selection highlight over the resting
+        /// state, which stays as it is. A Ghost or Hidden object is reported but keeps its look.
         /// </summary>
         public void PointerEntered()
         {
             Ctx.Deps.EventManager.TriggerInteractableElementHovered(BuildableBoardPlaceable);
             IsHovered = true;
-            State = VisualState.HighlightedForSelection;
+            if (AcceptsPointer(RestingState))
+            {
+                shownState = VisualState.HighlightedForSelection;
+            }
             Refresh();
         }
 
@@ -124,26 +173,36 @@
         }
 
         /// <summary>
-        /// By default, the state returns to Normal even if it was Selected before the hover.
+        /// By default, the object returns to its resting state. That is the state from before the
+        /// hover, or the one assigned during it, such as a selection made by a click. An override
+        /// that assigns State makes its own choice the resting state.
         /// </summary>
         protected virtual void SetStateAfterPointerExit()
         {
+            State = RestingState;
+            Refresh();
+        }
+
+        public virtual void BoardObjectDeselected()
+        {
             State = VisualState.Normal;
             Refresh();
         }
 
-        public virtual void BoardObjectDeselected()
-        {
-            State = VisualState.Normal;
-            Refresh();
-        }
-
+        /// <summary>
+        /// Hidden becomes the resting state, so by default an object hidden under the pointer stays
+        /// hidden when the pointer leaves.
+        /// </summary>
         public void HideBoardObject()
         {
             State = VisualState.Hidden;
             Refresh();
         }
 
+        /// <summary>
+        /// Unlike the pointer highlight, this one is the resting state and by default outlasts a
+        /// hover. It ends when another state is assigned, for example by deselecting.
+        /// </summary>
         public void HighlightBoardObjectForSelection()
         {
             State = VisualState.HighlightedForSelection;
